The one-shot components-loaded callback runs in the middle of `Update`, while the part that has just come into use still counts as loading and other ready parts have not been switched over. A callback that changes the same part therefore acts on the live one, and a new callback set from inside it is lost. The callback should run once per registration, after every part ready in that `Update` is in use and no longer counted as loading. It must be safe for it to add or remove parts or to register another callback.

The class keeps two fixed arrays of 10 slots, and the header comment states the rule between them: one holds parts still loading, the other holds parts in use. `Update` is where a part crosses from one to the other. At present that crossing happens in two halves. Inside the scan the ready element is written into `mPlayerComponentList.Data`, and its index is added to `mToDelFromLoadingList`. Only after the whole scan does a second loop empty the loading slot and reset the timer. Between the halves the same object sits in both arrays.

That would be harmless if nothing else ran in between, but `mOnComponentsLoadedFunc` is called exactly there, on the first promotion of the scan. It is arbitrary code from outside, and it sees a loader in a state that the rest of the class does not expect.

Take a concrete case. Slot 2 holds a ready element named "B1", and the callback asks for "B2" in slot 2. Under the present lines the loading slot is still occupied by "B1" when the request arrives. The header says that `AddPlayerComponent` either creates a new element or renames and reloads the one in the loading slot, so here it takes the second path, on the very object that has just become the active part. When the callback returns, the second loop empties slot 2 of the loading array. The active slot is left with an element that is reloading, nothing is recorded as loading, and the timer is bound to null. With the new lines the loading slot is already empty when the callback runs, so the same request creates a separate element for "B2" and "B1" stays in use until that one is ready.

A second case is several parts ready at once. Say slots 2 and 5 are both ready in one call. Today the callback fires while the scan is at slot 2, so slot 5 still shows its old part, or none, in the active array. After the change both slots are filled before the callback runs, which is what a name like `mOnComponentsLoadedFunc` leads a caller to expect, at least for the parts that are ready in that frame.

The third fault is in how the one-shot is cleared. The field is set to null after the call returns, so if the callback registers a follow-up through `SetOnComponentsLoadedFunc`, that assignment is wiped at once and the follow-up never fires. Taking the delegate into a local, clearing the field and then invoking the local solves this: whatever the callback stores survives, and it waits for the next `Update` that promotes something, not for the current one.

The same ordering also helps when the callback throws. Now, an exception skips both the clearing and the second loop, so the element stays in both arrays. Going by the method's own summary, the next `Update` would treat the active copy as the older part and delete it from the scene, although it is the same object. With the new order the bookkeeping is complete before any outside code runs, and the delegate is already cleared, so a throwing callback is not retried. I accept that as the proper meaning of one-shot.

A smaller option is to keep the scratch list and only move the callback below the second loop. It would fix the ordering, but it would also keep the two-step promotion and a field that exists only to support it. I prefer to empty the loading slot in the same step that fills the active one, because then no element is ever held by both arrays, and that rule is easy to state and to keep. The list has no other reason to exist once that is done.

The list's comment says it avoids removing entries during the scan, so I have to be sure that direct removal is safe. The slots are addressed by `EPlayerElement`, and the existing second loop already removes several indices one after another using positions collected earlier. That only works if `RemoveAt` leaves the other slots where they are. The scan runs over `Data.Length` by index and not with an enumerator, so clearing the current slot does not disturb it. The timer reset has to stay after the removal, since it binds to whatever the slot holds at that moment.

I also considered holding the callback back until the loading array is entirely empty. That would alter the contract much more: a registrant that now hears about the first finished part could wait on one slow or failed resource. Firing in the first `Update` that promotes at least one part stays as it is; only the point within that call moves, to the end of the scan. The local flag `bPromoted` carries that condition, so a scan in which nothing is ready still leaves the callback registered.

Some effects are observable. Inside the callback a part that has just been promoted no longer counts as loading. The components manager tests `IsLoading == false` and reads `IsDirty`, and both settle to the same values after a plain `Update` with no callback as they do now. A part that the callback adds to a later slot is also not examined until the next `Update`, even if it is ready immediately, whereas the present scan might still reach it. One frame of delay there seems a fair price for a predictable order.

If the callback removes a part, or tears down the whole actor, the object is now found in one array only. The removal path probably deletes from both arrays in turn, so today it would delete the same entity twice. What follows the callback is just the timer update, which should tolerate released timers, though I still have to check that.

Tests should pin down four things. With two ready slots, the callback runs once and sees both new parts as active. When it requests another name for the promoted slot, the active element keeps its name and a separate one is loading. When it registers a second callback, that one fires on the next promoting `Update` and not before. When nothing is ready, the registered callback does not run and is still there afterwards. The comments on the field, on `Update` and in the header describe the old order, so they have to change too, and `SetOnComponentsLoadedFunc` deserves a summary of what a callback may do.

@@ -2,7 +2,8 @@
  * Tracks the visual parts of one actor in two fixed arrays indexed by EPlayerElement: one holds
  * parts still loading, the other holds the parts in use. AddPlayerComponent creates a new element,
  * or renames and reloads the one in the loading slot. Each Update moves ready elements into the
- * active slot, deletes the part they replace, sets the dirty flag and fires a one-shot callback.
+ * active slot, deletes the parts they replace and sets the dirty flag; when all ready elements
+ * have been moved it fires a one-shot callback.
  * The material index, shadow level, layer and effect order are stored here and applied again to
  * new parts and to both arrays when changed. OnEntityLoadDone must come before any loading,
  * because CreateElement reads the entity and the timer group only exists after it; the timers
@@ -42,11 +43,6 @@
         /// </summary>
         GOEClsFixedArray<MUActorElement> mLoadingElements = new GOEClsFixedArray<MUActorElement>(10);
         GOEPlrCompLoadingTimerGroup mLoadingTimer = new GOEPlrCompLoadingTimerGroup();
-        /// <summary>
-        /// Scratch list of promoted slots, so they are removed from the loading array after the
-        /// scan instead of during it.
-        /// </summary>
-        List<EPlayerElement> mToDelFromLoadingList = new List<EPlayerElement>();
         int mMaterialIdx = 0;
         ShadowLevel mShadowLevel = ShadowLevel.Low;
         /// <summary>
@@ -57,7 +53,8 @@
         int mEffectOrderInLayer = -1;
         MUActorEntity mEntity;
         /// <summary>
-        /// One-shot: cleared right after it runs, so it must be set again to fire again.
+        /// One-shot: cleared just before it runs, so it must be set again to fire again. One that is
+        /// set from inside the callback is kept for the next Update that promotes a part.
         /// </summary>
         System.Action mOnComponentsLoadedFunc = null;
         bool mDirty;
@@ -106,22 +103,27 @@
         {
             mDirty = false;
         }
+        /// <summary>
+        /// func runs once, in the first Update that puts at least one ready part into use, after all
+        /// parts ready in that Update have left the loading array. It may add or remove parts and
+        /// may set another callback.
+        /// </summary>
         public void SetOnComponentsLoadedFunc(System.Action func)
         {
             mOnComponentsLoadedFunc = func;
         }
         /// <summary>
         /// Example: slot i holds a loading element that is now BReady and an older active one. The
-        /// old one is deleted from the scene, the new one takes its place, and i is queued for
-        /// removal from the loading list. Elements that are not ready stay in the loading array
-        /// until a later frame.
+        /// old one is deleted from the scene, the new one takes its place, and slot i of the loading
+        /// array is emptied. Elements that are not ready stay in the loading array until a later
+        /// frame. The one-shot callback runs after the scan, when every ready part is in use.
         /// </summary>
         public void Update()
         {
             if (0 == mLoadingElements.DataCnt)
                 return;
 
-            mToDelFromLoadingList.Clear();
+            bool bPromoted = false;
             for (int i = 0; i < mLoadingElements.Data.Length; i++)
             {
                 MUActorElement cmp_ref = mLoadingElements.Data[i];
@@ -138,29 +140,26 @@
                         }
                         mPlayerComponentList.Data[(int)PlayerComponetIndex] = cmp_ref;
 
-                        mToDelFromLoadingList.Add(PlayerComponetIndex);
-
+                        // The loading slot is emptied in the same step, so no element is held by
+                        // both arrays. Resetting the timer after that binds it to null, which stops
+                        // its time count.
+                        mLoadingElements.RemoveAt((int)PlayerComponetIndex);
+                        mLoadingTimer.Reset((int)PlayerComponetIndex);
+
+                        bPromoted = true;
                         mDirty = true;
-
-                        // Runs on the first promotion in this call, then is cleared, so later
-                        // promotions in the same loop do not call it again.
-                        if (null != mOnComponentsLoadedFunc)
-                        {
-                            mOnComponentsLoadedFunc();
-                            mOnComponentsLoadedFunc = null;
-                        }
                     }
                 }
             }
-            // Resetting the timer after the slot is emptied binds it to null, which stops its time
-            // count.
-            for (int i = 0; i < mToDelFromLoadingList.Count; ++i)
-            {
-                EPlayerElement type_ref = mToDelFromLoadingList[i];
-                mLoadingElements.RemoveAt((int)type_ref);
-                mLoadingTimer.Reset((int)type_ref);
-            }
-            mToDelFromLoadingList.Clear();
+
+            // Runs only after the scan, because the callback may add or remove parts. The field is
+            // cleared first, so a callback set from inside this one is not lost.
+            if (bPromoted && null != mOnComponentsLoadedFunc)
+            {
+                System.Action func = mOnComponentsLoadedFunc;
+                mOnComponentsLoadedFunc = null;
+                func();
+            }
 
             UpdateForLoadingTimer();
         }
